The expedition label is built twice in this class, once as ZPL for Zebra printers and once with GDI+ for everything else, and both copies repeat the same rules inline. These are the rule for when the invoice block appears, how the customer's street and city/state lines read, and how a " - code" prefix is built. The GDI+ drawing also repeats the same right-column offset expression, allocates brushes it never disposes, and disposes fonts by hand. The two layouts should share one definition of each rule, with identical printed output, so a later change cannot reach only one printer path.

Today the class has two separate paths that render the same label. `PrintForZebra` fills a ZPL template through a long chain of `Replace` calls. `PrintGeneral` draws the same information with GDI+. Several small rules are written out in full in both. Whether an invoice is printed is decided by `!string.IsNullOrEmpty(expeditionTag.NfeNumber) && !string.IsNullOrEmpty(expeditionTag.NfeSeries)` in both methods. The street line "place, number, neighbourhood" is interpolated in both. The "city - state" line is interpolated in both. In the Zebra chain, the pattern "empty when the code is missing, otherwise ' - ' plus the code" is written twice, once for the shipping company and once for the customer.

This matters because the rules drift easily. If someone later decides that an invoice with only a number should still print, or changes how the address is punctuated, nothing forces both paths to follow. The one real difference between the paths is deliberate. The Zebra path upper-cases the state and the GDI+ path does not. That difference is easy to lose when two near-identical expressions sit far apart.

I want to move each rule into a small private static helper that takes the `ExpeditionTagResponse` both methods already hold. `HasInvoice` answers the invoice question. `FormatInvoice` produces "series-number", which `PrintGeneral` currently builds twice, once for the text and once for the barcode. `FormatCodeSuffix` takes a code and returns either an empty string or " - " followed by the code. `FormatCustomerAddress` and `FormatCustomerCityState` build the two address lines. The city/state helper takes a flag saying whether to upper-case the state, so the existing difference between the layouts stays explicit instead of disappearing.

I considered a bigger step in the Zebra path: fill every per-sale placeholder once before the loops and only substitute volume and product values per unit. I am not doing it, because it changes when values are evaluated. Today, if `Products` is empty or every quantity is below 1, the chain never runs. A missing `ShippingCompany` or a null `AddressState` therefore produces an empty job instead of an exception. If I hoist those reads, that case would start throwing. It would also change the order of the replacements, which matters if a value happens to contain another placeholder. The helpers keep the exact expressions, evaluated at the same moments and under the same conditions, so none of that can change.

In `PrintGeneral` there is a second, purely local kind of repetition. `(int)(width / 1.9)` appears five times, for the invoice label, invoice number, invoice barcode, volume caption and volume count. I'll compute it once as `rightColumn`, next to `width` and `height`, and use that everywhere. The comment that says the invoice block sits "at width/1.9" then needs rewording to refer to the shared right-hand column.

The three `FillRectangle` calls each create a `new SolidBrush(Color.Black)`, one per product iteration, and never dispose it. The method already uses `Brushes.Black` for text. The stock brush gives the same fill, needs no allocation, and must not be disposed, so I just pass `Brushes.Black`. The four fonts are created at the top and disposed by four explicit calls at the end. The file already uses `using var` for the process handle. Declaring the fonts with `using var` removes those four lines, and it also releases the fonts if a draw call throws halfway. Today that path leaks them. Nothing drawn changes.

I also have to make sure the helpers reproduce the present strings exactly. Take an address with place "Rua A", number "10", neighbourhood "Centro", city "Campinas", state "sp". The Zebra chain currently produces "Rua A, 10, Centro" and "Campinas - SP". The GDI+ path draws "Rua A, 10, Centro" and "Campinas - sp". With the helpers, `FormatCustomerAddress` returns "Rua A, 10, Centro" for both. `FormatCustomerCityState(expeditionTag, true)` gives "Campinas - SP" and `FormatCustomerCityState(expeditionTag, false)` gives "Campinas - sp". A null state still throws in the Zebra path, through `ToUpper`. In the GDI+ path it still renders as "Campinas - ", because a null inside an interpolation becomes empty.

For a customer code of "C7", `FormatCodeSuffix` returns " - C7", the same text the template puts in front of the customer name today. For a null or empty code it returns an empty string, as before. The shipping company is read as `expeditionTag.ShippingCompany.Code` in the argument, exactly as the current `IsNullOrEmpty` call reads it. So a null shipping company still throws at the same point in the Zebra path, and the GDI+ path keeps its `?.` on the name. For invoices, series "1" and number "123" give "1-123" for both the drawn text and the barcode input. If only one of the two is present, `HasInvoice` is false and neither layout prints the block, which is what both conditions do now.

When the address is null, the GDI+ path still goes through its `else` branch and advances `linePosition` by 22. The helpers are only called inside the `if (expeditionTag.Customer.Address != null)` branch there, so the empty-string result of `FormatCustomerAddress` is used only by the Zebra path, where it removes the placeholder exactly as before. The invoice template substitution in `PrintForZebra` stays as it is. Only its guarding condition switches to `HasInvoice`.

No public member changes. The constructor, `Print`, `UserId` and `SaleId` keep their signatures. Callers construct the service with a user and sale id and call `Print()`, and they get the same exceptions and the same wrapped message. The helpers are private and static because they depend only on the response object. The templates, the ZPL sent to the share and the WMI lookup are untouched.

A test around the Zebra output should pin down the exact label text for a sale whose customer and shipping company both have codes. It should check the " - C7" prefix and the upper-cased state. It should also cover a sale with a number but no series, and assert that no "Nota Fiscal" block appears. For the general printer, it is enough to confirm that one page still prints with an address and without one, since the coordinates have not moved. A case with a product quantity of 0 should keep producing an empty job instead of an exception. That guards against anyone later hoisting the per-sale reads out of the loop without thinking about it.

@@ -165,11 +165,13 @@
 
             int width = UnitConversionService.CmToPx(8);
             int height = UnitConversionService.CmToPx(4);
-
-            Font fontStandardHeaderTitle = new Font(FontFamily.GenericSerif, 6f, System.Drawing.FontStyle.Bold);
-            Font fontHeaderTitle = new Font(FontFamily.GenericSerif, 9f, System.Drawing.FontStyle.Bold);
-            Font fontStandardTitleTag = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Regular);
-            Font fontStandard = new Font(FontFamily.GenericSansSerif, 9f, System.Drawing.FontStyle.Regular);
+            // The invoice and volume blocks share this right-hand column.
+            int rightColumn = (int)(width / 1.9);
+
+            using var fontStandardHeaderTitle = new Font(FontFamily.GenericSerif, 6f, System.Drawing.FontStyle.Bold);
+            using var fontHeaderTitle = new Font(FontFamily.GenericSerif, 9f, System.Drawing.FontStyle.Bold);
+            using var fontStandardTitleTag = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Regular);
+            using var fontStandard = new Font(FontFamily.GenericSansSerif, 9f, System.Drawing.FontStyle.Regular);
 
             int linePosition = 0;
 
@@ -178,7 +180,7 @@
                 var product = expeditionTag.Products[i];
 
                 // The header band is 16% of the label height.
-                graphics.FillRectangle(new SolidBrush(Color.Black), 0, linePosition, width, (int)(height * 0.16));
+                graphics.FillRectangle(Brushes.Black, 0, linePosition, width, (int)(height * 0.16));
                 graphics.DrawString($"IDENTIFICADOR DE VOLUMES", fontStandardHeaderTitle, Brushes.White, 3, linePosition + 8);
                 graphics.DrawString(expeditionTag.Company.CompanyName, fontStandardHeaderTitle, Brushes.White, width / 2, linePosition + 8);
                 linePosition += (int)(height * 0.16);
@@ -187,7 +189,7 @@
                 // offsets are cumulative.
                 graphics.DrawString($"Transportadora:", fontStandardTitleTag, Brushes.Black, 3, linePosition += 1);
                 graphics.DrawString(expeditionTag.ShippingCompany?.CompanyName, fontStandard, Brushes.Black, 3, linePosition += 8);
-                graphics.FillRectangle(new SolidBrush(Color.Black), 0, linePosition += 13, width, 3);
+                graphics.FillRectangle(Brushes.Black, 0, linePosition += 13, width, 3);
 
                 graphics.DrawString($"Pedido:", fontStandardTitleTag, Brushes.Black, 3, linePosition += 5);
                 graphics.DrawString(expeditionTag.Code.ToString(), fontHeaderTitle, Brushes.Black, 10, linePosition += 8);
@@ -195,29 +197,29 @@
                 var barcodeSale = BarcodeService.GenerateEan13Img(expeditionTag.Code.ToString());
                 graphics.DrawImage(barcodeSale, 3, linePosition += 15, (int)(width * 0.15), 35);
 
-                if (!string.IsNullOrEmpty(expeditionTag.NfeNumber) && !string.IsNullOrEmpty(expeditionTag.NfeSeries))
-                {
-                    // The invoice block sits beside the sale barcode, at width/1.9, measured back
-                    // up from the barcode's top.
-                    graphics.DrawString($"Nota Fiscal:", fontStandardTitleTag, Brushes.Black, (int)(width / 1.9), linePosition - 23);
-                    graphics.DrawString($"{expeditionTag.NfeSeries}-{expeditionTag.NfeNumber}", fontHeaderTitle, Brushes.Black, (int)(width / 1.9), linePosition - 15);
-
-                    var barcodeNfe = BarcodeService.GenerateEan13Img($"{expeditionTag.NfeSeries}-{expeditionTag.NfeNumber}");
-                    graphics.DrawImage(barcodeNfe, (int)(width / 1.9), linePosition, (int)(width * 0.3), 10);
-                }
-
-                graphics.DrawString($"Número Volume:", fontStandardTitleTag, Brushes.Black, (int)(width / 1.9), linePosition += 15);
+                if (HasInvoice(expeditionTag))
+                {
+                    // The invoice block sits beside the sale barcode, in the right-hand column,
+                    // measured back up from the barcode's top.
+                    graphics.DrawString($"Nota Fiscal:", fontStandardTitleTag, Brushes.Black, rightColumn, linePosition - 23);
+                    graphics.DrawString(FormatInvoice(expeditionTag), fontHeaderTitle, Brushes.Black, rightColumn, linePosition - 15);
+
+                    var barcodeNfe = BarcodeService.GenerateEan13Img(FormatInvoice(expeditionTag));
+                    graphics.DrawImage(barcodeNfe, rightColumn, linePosition, (int)(width * 0.3), 10);
+                }
+
+                graphics.DrawString($"Número Volume:", fontStandardTitleTag, Brushes.Black, rightColumn, linePosition += 15);
                 // Here the count is the block index against the product quantity, for example "001
                 // / 005".
-                graphics.DrawString($"{(i + 1).ToString("000")} / {product.Quantity.ToString("000")}", fontHeaderTitle, Brushes.Black, (int)(width / 1.9), linePosition += 6);
-
-                graphics.FillRectangle(new SolidBrush(Color.Black), 0, linePosition += 20, width - 20, 40);
+                graphics.DrawString($"{(i + 1).ToString("000")} / {product.Quantity.ToString("000")}", fontHeaderTitle, Brushes.Black, rightColumn, linePosition += 6);
+
+                graphics.FillRectangle(Brushes.Black, 0, linePosition += 20, width - 20, 40);
                 graphics.DrawString($"Cliente:", fontStandardHeaderTitle, Brushes.White, 3, linePosition += 3);
                 graphics.DrawString($"{expeditionTag.Customer.CompanyName}", fontHeaderTitle, Brushes.White, 35, linePosition - 3);
                 if (expeditionTag.Customer.Address != null)
                 {
-                    graphics.DrawString($"{expeditionTag.Customer.Address.AddressPublicPlace}, {expeditionTag.Customer.Address.AddressNumber}, {expeditionTag.Customer.Address.AddressNeighbourhood}", fontStandardHeaderTitle, Brushes.White, 3, linePosition += 12);
-                    graphics.DrawString($"{expeditionTag.Customer.Address.AddressCity} - {expeditionTag.Customer.Address.AddressState}", fontStandardHeaderTitle, Brushes.White, 3, linePosition += 10);
+                    graphics.DrawString(FormatCustomerAddress(expeditionTag), fontStandardHeaderTitle, Brushes.White, 3, linePosition += 12);
+                    graphics.DrawString(FormatCustomerCityState(expeditionTag, false), fontStandardHeaderTitle, Brushes.White, 3, linePosition += 10);
                 }
                 else
                 {
@@ -232,11 +234,6 @@
 
                 linePosition += 40;
             }
-
-            fontStandardHeaderTitle.Dispose();
-            fontHeaderTitle.Dispose();
-            fontStandardTitleTag.Dispose();
-            fontStandard.Dispose();
         }
 
         private void PrintForZebra(PrintConfiguration config)
@@ -245,7 +242,7 @@
             var tagContent = string.Empty;
             var invoiceContent = string.Empty;
 
-            if (!string.IsNullOrEmpty(expeditionTag.NfeNumber) && !string.IsNullOrEmpty(expeditionTag.NfeSeries))
+            if (HasInvoice(expeditionTag))
             {
                 invoiceContent = _InvoiceTagTemplate.Replace("<invoiceCode>", expeditionTag.NfeNumber)
                                                     .Replace("<invoiceSeries>", expeditionTag.NfeSeries);
@@ -260,7 +257,7 @@
                     // Values go in unescaped, so '^', '~' or '\' in them would be read as ZPL. A
                     // null value removes its placeholder.
                     tagContent += _ExpeditionTagTemplate.Replace("<companyName>", expeditionTag.Company.CompanyName)
-                                                        .Replace("<shippingCompanyCode>", string.IsNullOrEmpty(expeditionTag.ShippingCompany.Code) ? string.Empty : " - " + expeditionTag.ShippingCompany.Code)
+                                                        .Replace("<shippingCompanyCode>", FormatCodeSuffix(expeditionTag.ShippingCompany.Code))
                                                         .Replace("<shippingCompanyName>", expeditionTag.ShippingCompany.CompanyName)
                                                         .Replace("<saleCode>", expeditionTag.Code.ToString())
                                                         .Replace("<volumeCount>", quantity.ToString("000"))
@@ -268,10 +265,10 @@
                                                         .Replace("<productCode>", product.Code)
                                                         .Replace("<productBarcode>", product.Barcode)
                                                         .Replace("<date>", expeditionTag.Date.ToString("dd/MM/yyyy HH:mm:ss"))
-                                                        .Replace("<customerCode>", string.IsNullOrEmpty(expeditionTag.Customer.Code) ? string.Empty : " - " + expeditionTag.Customer.Code)
+                                                        .Replace("<customerCode>", FormatCodeSuffix(expeditionTag.Customer.Code))
                                                         .Replace("<customerName>", expeditionTag.Customer.CompanyName)
-                                                        .Replace("<customerAddress>", (expeditionTag.Customer.Address != null) ? $"{expeditionTag.Customer.Address.AddressPublicPlace}, {expeditionTag.Customer.Address.AddressNumber}, {expeditionTag.Customer.Address.AddressNeighbourhood}" : string.Empty)
-                                                        .Replace("<customerCity&State>", (expeditionTag.Customer.Address != null) ? $"{expeditionTag.Customer.Address.AddressCity} - {expeditionTag.Customer.Address.AddressState.ToUpper()}" : string.Empty)
+                                                        .Replace("<customerAddress>", FormatCustomerAddress(expeditionTag))
+                                                        .Replace("<customerCity&State>", FormatCustomerCityState(expeditionTag, true))
                                                         .Replace("<invoice>", invoiceContent);
                 }
             }
@@ -344,6 +341,46 @@
             return searcher;
         }
 
+        /// <summary>
+        /// Both layouts print the invoice block only when number and series are both present.
+        /// </summary>
+        private static bool HasInvoice(ExpeditionTagResponse expeditionTag)
+        {
+            return !string.IsNullOrEmpty(expeditionTag.NfeNumber) && !string.IsNullOrEmpty(expeditionTag.NfeSeries);
+        }
+
+        private static string FormatInvoice(ExpeditionTagResponse expeditionTag)
+        {
+            return $"{expeditionTag.NfeSeries}-{expeditionTag.NfeNumber}";
+        }
+
+        /// <summary>
+        /// Returns the code preceded by " - ", or an empty string when there is no code.
+        /// </summary>
+        private static string FormatCodeSuffix(string code)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : " - " + code;
+        }
+
+        private static string FormatCustomerAddress(ExpeditionTagResponse expeditionTag)
+        {
+            var address = expeditionTag.Customer.Address;
+            return (address != null) ? $"{address.AddressPublicPlace}, {address.AddressNumber}, {address.AddressNeighbourhood}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Zebra labels print the state in upper case; the GDI+ layout prints it as stored.
+        /// </summary>
+        private static string FormatCustomerCityState(ExpeditionTagResponse expeditionTag, bool upperCaseState)
+        {
+            var address = expeditionTag.Customer.Address;
+            if (address == null)
+                return string.Empty;
+
+            var state = upperCaseState ? address.AddressState.ToUpper() : address.AddressState;
+            return $"{address.AddressCity} - {state}";
+        }
+
         #endregion //Print
 
         #region Get
